When something is typed in the « Rechercher » box of a contact's record, printing that record gives an incomplete sheet. The tables of quotes, orders, invoices and payments contain only the rows that match the search, while the total due and the spending per year printed among them still count everything. Nothing on the paper says that rows are left out, so the figures seem wrong and the sheet cannot be relied on. The printed sheet should always carry all of the contact's rows, whatever the search holds. The grids on screen must go on following the search, and the totals must not change.

The printed sheet takes its rows from the same properties that feed the grids. HtmlImpression enumerates Devis, Commandes, Factures and Reglements, and in Rafraichir each of those four is assigned after passing through Correspond with the search text. So a search meant to find one line on screen also decides what goes on paper.

The totals take another road. Rafraichir keeps unfiltered locals, factures and commandes, and computes TotalDu and DepensesParAnnee from them; the comment there even says the totals should not depend on what was typed. On screen that is sensible, because the user has the search box next to the grids. On paper the search text is gone, and a complete total stands under a partial table with no hint of why they disagree.

Take a supplier with no orders and two invoices, one with a Reste of 300 and one with a Reste of 200, and a search that keeps only the first. Today Factures holds one row, so the sheet prints a single invoice with 300 remaining, followed by a total due of 500. The yearly table then counts two invoices if both fall in the same year. With the full list behind the printed table, both rows appear, 300 and 200, and the 500 below them adds up. The grid still holds the single matching row.

Payments show the same fault without any total to give it away. If a contact has three payments and the search matches one, the sheet prints one payment, and a reader has every reason to believe only one was made. After the change all three are printed, newest first, while Reglements on screen keeps its one row. This quiet case is arguably the worse of the two, since nothing on the page contradicts it.

The opposite repair would be to filter TotalDu and the yearly figures too, so that the page agrees with itself. I reject it: the amount owed to a contact is not a function of a search box, and the existing comment states that intent outright. Printing the search text as a caption would explain the gap but still leave an incomplete record. Clearing RechercheDocuments before printing and refreshing would disturb what the user has on screen just to produce a page.

I could also query Donnees again inside HtmlImpression. That would give full tables, but read at a different moment from TotalDu, so rows and total could drift apart if the data moved since the last refresh. Keeping the complete lists that Rafraichir builds anyway avoids this: the tables, the total and the yearly spending all come from one reading. Four private fields hold them, and the locals factures and commandes give way to those fields, so there is one complete list of each kind rather than two names for it.

The on-screen results have to stay exactly as they are. For quotes, testing the type first and the search second selects the same rows as the combined condition, in the same order. For payments the sort now happens before the search filter instead of after it; OrderByDescending is stable and Where preserves order, so the filtered grid comes out in the same sequence, including payments that share a date. With a search that matches everything, grid and paper simply hold the same rows.

The fields start as empty lists, so a sheet produced before any refresh has empty tables rather than failing on a null. The orders table stays conditional on EstFournisseur, and the complaints and the orders under CommandesAVoir keep their own lists, which I do not touch. Documents is already assigned unfiltered and could have served for quotes and invoices, but orders and payments would still need lists of their own, and treating all four alike is easier to follow. Two comments need to move with the behaviour: the one on the search property should say it acts on the displayed grids only, and the one on HtmlImpression should say the grids are printed whole.

Nothing changes for the rest of the program. ListesViewModel calls the static Correspond methods with its own search text, and their signatures and behaviour are left alone. ContactsViewModel calls Rafraichir on the record and reads its title properties, which do not depend on these four lists. The view probably binds to Devis, Commandes, Factures and Reglements, and those keep their names, types and filtered content.

A test should give a supplier two quotes, two orders, two invoices and two payments, set RechercheDocuments so that one of each matches, refresh, and check that each grid has one row while the printed HTML contains the numbers or references of both. It should also compare TotalDu with and without the search, including an order whose ResteAPayer is negative: 150 and -40 must still contribute 150. A last case with an empty search would pin that the sheet has the same rows in the same order as the grids.

@@ -242,8 +242,17 @@
     public string TitreChantiers => Langues.F(T.Grille_ChantiersDe, Tiers);
     public override System.Func<object, bool> Portee => DuTiers(Tiers.Id);
 
-    /// <summary>Ce qu'on tape dans la case « Rechercher » ; les grilles en sont issues.</summary>
+    /// <summary>Ce qu'on tape dans la case « Rechercher » ; seules les grilles affichées en sont
+    /// issues, pas la fiche imprimée.</summary>
     public string RechercheDocuments { get; set; }
+
+    // Everything the contact has, before the search is applied. The grids show the matching part;
+    // the printed sheet and the totals take these lists whole. All four are filled by Rafraichir,
+    // so the printed rows and the printed totals come from the same reading of the data.
+    private List<Document> _tousDevis = new();
+    private List<Commande> _toutesCommandes = new();
+    private List<Document> _toutesFactures = new();
+    private List<Reglement> _tousReglements = new();
 
     /// <summary>Les recherches d'un document, d'une commande et d'un règlement dans les grilles.</summary>
     public static bool Correspond(string recherche, Document d) =>
@@ -260,18 +269,20 @@
     public override void Rafraichir()
     {
         var documents = Donnees.DocumentsDuContact(Tiers.Id);
-        // Factures is filtered by the search, but TotalDu and the yearly spending below use this
-        // unfiltered list, so the totals do not depend on what was typed.
-        var factures = documents.Where(d => d.Type == TypeDocument.Facture).ToList();
-        var commandes = Donnees.Commandes.Where(c => c.TiersId == Tiers.Id)
+        // The grids are filtered by the search, but the printed sheet, TotalDu and the yearly
+        // spending below use these unfiltered lists, so neither the paper nor the totals depend on
+        // what was typed.
+        _tousDevis = documents.Where(d => d.Type == TypeDocument.Devis).ToList();
+        _toutesFactures = documents.Where(d => d.Type == TypeDocument.Facture).ToList();
+        _toutesCommandes = Donnees.Commandes.Where(c => c.TiersId == Tiers.Id)
             .OrderByDescending(c => c.Numero).ToList();
 
         // The search text is read once so every grid in this refresh is filtered with the same
         // value.
         var rech = RechercheDocuments;
-        Devis = documents.Where(d => d.Type == TypeDocument.Devis && Correspond(rech, d)).ToList();
-        Factures = factures.Where(d => Correspond(rech, d)).ToList();
-        Commandes = commandes.Where(c => Correspond(rech, c)).ToList();
+        Devis = _tousDevis.Where(d => Correspond(rech, d)).ToList();
+        Factures = _toutesFactures.Where(d => Correspond(rech, d)).ToList();
+        Commandes = _toutesCommandes.Where(c => Correspond(rech, c)).ToList();
         DemandesPrix = Donnees.DemandesDuFournisseur(Tiers.Id);
         Affaires = Tiers.Affaires;     // déjà calculé par LesTiers : ne pas re-parcourir 3 producteurs
         // Documents and the count in its title are not filtered by the search.
@@ -289,8 +300,10 @@
         Chantiers = Affaires.Select(a => Donnees.Chantier(a.ChantierId))
             .OfType<Chantier>().Distinct().OrderBy(c => c.Nom).ToList();
 
-        Reglements = Donnees.Reglements.Where(x => x.TiersId == Tiers.Id && Correspond(rech, x))
+        // Sorted before the search is applied, so the grid and the printed sheet share one order.
+        _tousReglements = Donnees.Reglements.Where(x => x.TiersId == Tiers.Id)
             .OrderByDescending(x => x.Date).ToList();
+        Reglements = _tousReglements.Where(x => Correspond(rech, x)).ToList();
         // A complaint is a movement on this account classed as "Facture à réclamer" with nothing
         // allocated to it yet.
         Reclamations = Donnees.Mouvements.Where(m =>
@@ -303,12 +316,12 @@
         // order with a negative ResteAPayer counts as zero rather than lowering the total.
         // Example: invoices with Reste 300 and 200, orders with ResteAPayer 150 and -40, gives 500
         // + 150 + 0 = 650.
-        TotalDu = factures.Sum(f => f.Reste) + commandes.Sum(c => System.Math.Max(0, c.ResteAPayer));
-        var lignes = Donnees.ParAnnee(commandes, c => c.Date, c => c.TotalTTC, c => c.MontantHT);
+        TotalDu = _toutesFactures.Sum(f => f.Reste) + _toutesCommandes.Sum(c => System.Math.Max(0, c.ResteAPayer));
+        var lignes = Donnees.ParAnnee(_toutesCommandes, c => c.Date, c => c.TotalTTC, c => c.MontantHT);
         // Invoices and orders are merged by year: invoice rows carry count, TTC and HT, order rows
         // carry only the committed HT and TTC, so each year sums both kinds into one row. Year 0
         // sorts last and the other years run newest first.
-        DepensesParAnnee = Donnees.ParAnnee(factures, f => f.Date, f => f.TotalTTC, f => f.TotalHT)
+        DepensesParAnnee = Donnees.ParAnnee(_toutesFactures, f => f.Date, f => f.TotalTTC, f => f.TotalHT)
             .Concat(lignes.Select(e => new Donnees.TotalAnnee(e.Annee, 0, 0, 0, e.TotalHT, e.Total)))
             .GroupBy(a => a.Annee).OrderBy(g => g.Key == 0).ThenByDescending(g => g.Key)
             .Select(g => new Donnees.TotalAnnee(g.Key, g.Sum(a => a.Nombre), g.Sum(a => a.Total), g.Sum(a => a.TotalHT),
@@ -384,19 +397,20 @@
     }
 
     /// <summary>Comme pour la fiche d'un document : identité, coordonnées, les grilles du contact,
-    /// puis les notes.</summary>
+    /// puis les notes. Les grilles y sont entières, même quand une recherche n'en montre qu'une
+    /// partie à l'écran : elles doivent s'accorder avec le total dû et les dépenses par année.</summary>
     protected override string HtmlImpression()
     {
         var t = Tiers;
         return $"<h1>{Impression.E(t.ToString())}</h1><p class=discret>{Langues.F(T.Imp_FicheTiers, LibelleFiche.ToLower(), t.Id, Impression.Date(System.DateTime.Today))}</p>\n" +
                $"<h2>{T.Soc_Identite}</h2><p>{Langues.Deux(T.Commun_Societe)}{Impression.E(t.Societe)}<br>{Langues.Deux(T.Imp_Contact)}{Impression.E(t.Nom)}<br>{Langues.Deux(T.Imp_NumFiscal)}{Impression.E(t.NumeroFiscal)}</p>\n" +
                $"<h2>{T.Commun_Coordonnees}</h2><p>{Impression.E(t.Adresse)}<br>{Impression.E(t.CodePostal)} {Impression.E(t.Ville)}<br>{Impression.E(ListePays.Nom(t.Pays, Langues.Courante))}<br>{Langues.Deux(T.Imp_Tel)}{Impression.E(t.Telephone)}<br>{Langues.Deux(T.Commun_Email)}{Impression.E(t.Email)}</p>\n" +
-               $"<h2>{T.Commun_Devis}</h2>{Impression.Tableau(new[] { T.Commun_Numero, T.Commun_Date, T.Commun_Objet, T.Commun_Statut, T.Commun_TotalTTC }, Devis.Select(d => new[] { Impression.E(d.Numero), Impression.Date(d.Date), Impression.E(d.Objet), Impression.E(Langues.Affichage(d.Statut)), Impression.Euro(d.TotalTTC) }))}\n" +
-               $"{(EstFournisseur ? $"<h2>{T.Imp_Commandes}</h2>" + Impression.Tableau(new[] { T.Commun_Numero, T.Commun_Date, T.Commun_Designation, T.Commun_MontantHT, T.Chantier_Regle, T.Commun_Factures, T.Commun_Etat }, Commandes.Select(x => new[] { Impression.E(x.Numero), Impression.Date(x.Date), Impression.E(x.Designation), Impression.Euro(x.MontantHT), Impression.Euro(x.DejaPaye), Impression.E(x.NumerosFactures), Impression.E(Langues.Affichage(x.Etat)) })) : "")}\n" +
-               $"<h2>{T.Commun_Factures}</h2>{Impression.Tableau(new[] { T.Commun_Numero, T.Commun_Date, T.Commun_Objet, T.Commun_Paiement, T.Commun_TotalTTC, T.Commun_ResteDu }, Factures.Select(d => new[] { Impression.E(d.Numero), Impression.Date(d.Date), Impression.E(d.Objet), Impression.E(d.EtatPaiement), Impression.Euro(d.TotalTTC), Impression.Euro(d.Reste) }))}\n" +
+               $"<h2>{T.Commun_Devis}</h2>{Impression.Tableau(new[] { T.Commun_Numero, T.Commun_Date, T.Commun_Objet, T.Commun_Statut, T.Commun_TotalTTC }, _tousDevis.Select(d => new[] { Impression.E(d.Numero), Impression.Date(d.Date), Impression.E(d.Objet), Impression.E(Langues.Affichage(d.Statut)), Impression.Euro(d.TotalTTC) }))}\n" +
+               $"{(EstFournisseur ? $"<h2>{T.Imp_Commandes}</h2>" + Impression.Tableau(new[] { T.Commun_Numero, T.Commun_Date, T.Commun_Designation, T.Commun_MontantHT, T.Chantier_Regle, T.Commun_Factures, T.Commun_Etat }, _toutesCommandes.Select(x => new[] { Impression.E(x.Numero), Impression.Date(x.Date), Impression.E(x.Designation), Impression.Euro(x.MontantHT), Impression.Euro(x.DejaPaye), Impression.E(x.NumerosFactures), Impression.E(Langues.Affichage(x.Etat)) })) : "")}\n" +
+               $"<h2>{T.Commun_Factures}</h2>{Impression.Tableau(new[] { T.Commun_Numero, T.Commun_Date, T.Commun_Objet, T.Commun_Paiement, T.Commun_TotalTTC, T.Commun_ResteDu }, _toutesFactures.Select(d => new[] { Impression.E(d.Numero), Impression.Date(d.Date), Impression.E(d.Objet), Impression.E(d.EtatPaiement), Impression.Euro(d.TotalTTC), Impression.Euro(d.Reste) }))}\n" +
                $"<p><b>{Langues.Deux(T.Imp_TotalDu)}{Impression.Euro(TotalDu)}</b></p>\n" +
                $"{(EstFournisseur ? $"<h2>{T.Commun_DepensesParAnnee}</h2>" + Impression.Tableau(new[] { T.Commun_Annee, T.Commun_EngageHT, T.Commun_EngageTTC, T.Commun_Factures, T.Commun_FactureHT, T.Commun_FactureTTC }, DepensesParAnnee.Select(a => new[] { a.Libelle, Impression.Euro(a.EngageHT), Impression.Euro(a.EngageTTC), a.Nombre.ToString(), Impression.Euro(a.TotalHT), Impression.Euro(a.Total) })) : "")}\n" +
-               $"<h2>{T.Imp_Reglements}</h2>{Impression.Tableau(new[] { T.Commun_Date, T.Type_Facture, T.Commun_Mode, T.Commun_Reference, T.Commun_Montant }, Reglements.Select(r => new[] { Impression.Date(r.Date), Impression.E(r.NumeroFacture), Impression.E(Langues.Affichage(r.Mode)), Impression.E(r.Reference), Impression.Euro(r.Montant) }))}\n" +
+               $"<h2>{T.Imp_Reglements}</h2>{Impression.Tableau(new[] { T.Commun_Date, T.Type_Facture, T.Commun_Mode, T.Commun_Reference, T.Commun_Montant }, _tousReglements.Select(r => new[] { Impression.Date(r.Date), Impression.E(r.NumeroFacture), Impression.E(Langues.Affichage(r.Mode)), Impression.E(r.Reference), Impression.Euro(r.Montant) }))}\n" +
                $"{(Reclamations.Count == 0 ? "" : $"<h2>{T.Imp_ReclamationsTitre}</h2>" + Impression.Tableau(new[] { T.Tiers_DatePaiement, T.Commun_Montant, T.Tiers_LibelleBancaire }, Reclamations.Select(m => new[] { Impression.Date(m.Date), Impression.Euro(-m.Montant), Impression.E(m.Libelle) })))}\n" +
                $"{(CommandesAVoir.Count == 0 ? "" : $"<h2>{T.Imp_CommandesNonValidees}</h2>" + Impression.Tableau(new[] { T.Commun_Commande, T.Commun_Date, T.Commun_Designation, T.Tiers_CommandeHT, T.Commun_FactureHT, T.Tiers_Ecart, T.Commun_Etat }, CommandesAVoir.Select(x => new[] { Impression.E(x.Commande.Numero), Impression.Date(x.Commande.Date), Impression.E(x.Commande.Designation), Impression.Euro(x.Commande.MontantHT), Impression.Euro(x.Facture), Impression.Euro(x.Ecart), Impression.E(Langues.Affichage(x.Etat)) })))}\n" +
                $"<h2>{T.Commun_Notes}</h2><p>{Impression.E(t.Notes)}</p>";
